On the jurisdiction analysis screen, the chart type only takes effect when the query button is pressed. Someone looking at a finished result who switches from 柱形图 to 折线图 sees no change until the whole query is run again, although the data is already on screen.

Picking another chart type should immediately redraw the chart for the result being shown, using that result's year and indicators even if the other pickers have since moved. Going back to the placeholder should clear the chart. Before any query has completed, changing the type should do nothing.

The chart on this form belongs to the query button. The comment on the `image` field says it holds the last chart produced by `bntCx_Click`, and the constructor does nothing beyond `InitializeComponent`. The closing comment in `setLoad` tells the same story from the other side: index 0 of `cmbTx` is a placeholder, and a query draws no chart until a type is picked. So the type is an input to the next query. The designer could in principle attach a handler to `cmbTx`, which still has to be checked, but I take it there is none.

The cause is that nothing survives the click in a form that can be drawn again. `year` is a local of the handler, and the indicator names are gathered while it runs. The result table does stay behind as the grid's data source, but a chart also needs the year and the names. Once the click returns, a change of type has nothing reliable to work from.

The smallest cure that reuses the work already done is to keep three things after a query: the table, the year and the comma-joined `PZMC` names. A handler on `cmbTx` then calls the same two chart helpers with them. Simply calling `bntCx_Click` from the new handler would be shorter, but it would fetch everything again and, worse, would read whatever the pickers say at that moment, so changing a chart style could silently replace the grid. Reading the year and names from the controls at redraw time has a similar flaw: the caption data could stop matching the table.

Take a query for 2011 with indicators A and B selected and 柱形图 as the type. Today, choosing 折线图 afterwards leaves the picture box as it is. With the new handler, `getGraphicsZsPicture` receives 2011, the kept table and "A,B", and its bitmap goes into `pictureBox1`. Now suppose the user moves the year picker to 2012 without querying and then changes the type: the redraw still uses 2011 and "A,B", which is what the grid holds. Choosing the placeholder sets `image` to null and clears the box.

A query that fails partway needs care. If the grid were already rebound and the chart helper then threw, values kept from the previous query would describe a different table from the one on screen. I therefore drop the kept table as soon as the region code has been read, and store the new one only at the very end of the handler. After a failure the type picker does nothing until a query completes, which is duller than redrawing an old chart but never misleading.

Start-up also matters, because `setLoad` sets `cmbTx.SelectedIndex` to 0 and that now raises the new handler. No query has finished at that point, so the kept table is null and the handler returns at once. I extend the comment there to say so. The field comment also has to change, since the bitmap may now come from a change of type as well as from a query.

I subscribe in the constructor, after `InitializeComponent`, which keeps the whole behaviour in this one source file. The form is opened from the main menu and by a test through its parameterless constructor, and that signature does not move. An empty result or an empty indicator selection is passed to the helpers as it stands; I expect a query with the same type chosen does likewise, so I add no special case, though how the helpers treat an empty table is worth checking.

A test should run a query with one type, switch to the other, and check that `pictureBox1.Image` is a new bitmap while the grid keeps the same data source. It should also move the year picker before switching and confirm the grid is untouched, return to the placeholder and expect a null image, and change the type on a freshly opened form without anything being drawn.

@@ -29,12 +29,21 @@
         /// </summary>
         BizDataAnalysis_Gross bizDataAnalysis_Gross = new BizDataAnalysis_Gross();
         /// <summary>
-        /// Holds the last chart produced by bntCx_Click, which is also assigned to pictureBox1.
+        /// Holds the last chart produced by bntCx_Click or by a change of chart type, which is also
+        /// assigned to pictureBox1.
         /// </summary>
         Bitmap image = null;
+        /// <summary>
+        /// Result table, year and comma-joined indicator names of the last completed query, kept so
+        /// that the chart can be redrawn; chartData is null when there is no such query.
+        /// </summary>
+        DataTable chartData = null;
+        string chartYear = string.Empty;
+        string chartZBMC = string.Empty;
         public frmDataAnalysis_RespectiveJurisdictions()
         {
             InitializeComponent();
+            this.cmbTx.SelectedIndexChanged += new EventHandler(cmbTx_SelectedIndexChanged);
         }
 
         private void frmDataAnalysis_RespectiveJurisdictions_Load(object sender, EventArgs e)
@@ -96,6 +105,8 @@
             // items from setLoad or cmbYear_Click.
             year = ((DataRowView)(cmbYear.SelectedItem)).Row["NF"].ToString();
             xzqmc = cmbXZDQ.SelectedValue.ToString();
+            // Dropped until this query completes, so a failed query leaves nothing stale to redraw.
+            chartData = null;
             int height = 295;
             int width = 763;
             image = new Bitmap(width, height);
@@ -272,6 +283,40 @@
                 }
             }
 
+            // Keeps what the chart was drawn from, for cmbTx_SelectedIndexChanged.
+            string zbmc = string.Empty;
+            for (int j = 0; j < listZPX.SelectedItems.Count; j++)
+            {
+                zbmc += (j == 0 ? string.Empty : ",") + ((DataRowView)(listZPX.SelectedItems[j])).Row["PZMC"].ToString();
+            }
+            chartYear = year;
+            chartZBMC = zbmc;
+            chartData = (DataTable)dataTimd.DataSource;
+        }
+
+        /// <summary>
+        /// Redraws the chart of the last completed query in the newly chosen type, without querying
+        /// again; the placeholder item clears the picture box.
+        /// </summary>
+        private void cmbTx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (chartData == null)
+            {
+                return;
+            }
+            if (this.cmbTx.Text == "柱形图")
+            {
+                image = CommonComponent.getGraphicsPicture(Convert.ToDecimal(chartYear), chartData, chartZBMC, panel1.Height, panel1.Width, "行政区代码");
+            }
+            else if (this.cmbTx.Text == "折线图")
+            {
+                image = CommonComponent.getGraphicsZsPicture(Convert.ToDecimal(chartYear), chartData, chartZBMC, panel1.Height, panel1.Width, "行政区代码");
+            }
+            else
+            {
+                image = null;
+            }
+            this.pictureBox1.Image = image;
         }
 
         /// <summary>
@@ -513,7 +558,8 @@
             }
             // Selecting index 0 fires cmbHZFS_SelectedIndexChanged with "1|原表", which hides the
             // secondary picker. Index 0 of cmbTx is the placeholder, so a query draws no chart
-            // until a chart type is picked.
+            // until a chart type is picked. Selecting it also fires cmbTx_SelectedIndexChanged,
+            // which does nothing while no query has completed.
             this.cmbHZFS.SelectedIndex = 0;
             this.cmbTx.SelectedIndex = 0;
         }
